When a test hands WhenOpen an action and that action throws, such as a failed assertion inside a dialog, Run never learns of it. The test can pass anyway, or hang on the open modal window until the time limit hides the cause. Such a failure should fail the test that asked for it, promptly for a modal window. A wait whose window never appears should not outlive its test.

WhenOpen starts a timer that looks for a matching visible form every 100 ms, disposes itself on a match and then calls the action straight from the Tick handler. Run only records what is thrown inside its own try block. An exception from the action starts in a timer callback, so it probably ends at the thread's general exception handling and not in the body's call stack; I still have to check how each runtime routes it. Either way, nothing in WhenOpen passes it on to Run. The hardware add tests use WhenOpen on a HardwareAddForm, which is just where an assertion can get lost this way.

The second gap is lifetime. The timer is disposed only once a window matches. If the window never opens, it keeps ticking after the body is done and can act on a similar window that a later test opens. That matters more once action failures count, because a stale wait could then fail a test that never asked for it. So both belong together: a wait and its failure should belong to the body that Run is executing.

I catch in the Tick handler, keep the first failure in a static field and let Run's finally block prefer it over the body's own exception. The body's failure is usually a consequence, for example a missing result after the dialog went wrong, so the action's exception is the useful one, though the body's is then not reported. Making WhenOpen return something for the test to check would leave every caller to remember it. Recording alone is not enough either: a body inside ShowDialog stays there while the dialog is open. I therefore close the matched form after a failure, but only if it is modal, since a modeless one does not block the body.

Take an action that throws an InvalidOperationException saying "no such group" on a modal dialog. Today the dialog stays up, the body does not return, and after 90 seconds Run fails with "The UI thread did not finish." With the change the dialog closes, the body continues, and Run reports the "no such group" exception even if the body then fails by itself. With a modeless window and a body that makes no further checks, the same exception goes unnoticed by Run today and fails the run afterwards. If no action throws, the body's own failure, or none, comes through as before.

The timer list and the field need no lock as long as WhenOpen is called on the UI thread, which a WinForms timer needs anyway in order to tick. Run clears both before it sets done, so the next body starts clean. A dialog that cancels its own closing can still hold the body until the limit, and an exception from the match predicate is not covered. A test should pin down that a throwing action on a modal dialog surfaces through Run, and that a wait left unmatched in one Run does nothing to a matching window in the next.

@@ -18,7 +18,15 @@
     {
         private static readonly Lazy<Control> Ui = new Lazy<Control>(StartUiThread);
 
-        /// <summary>Runs the body on the UI thread holding a shown form; rethrows what it throws.</summary>
+        // The waits of the running body that found no window yet, and the first failure of an action
+        // of WhenOpen. Both are used on the UI thread only.
+        private static readonly List<System.Windows.Forms.Timer> Waiting = new List<System.Windows.Forms.Timer>();
+        private static Exception actionFailure;
+
+        /// <summary>
+        /// Runs the body on the UI thread holding a shown form; rethrows what it throws, or rather what
+        /// an action it gave to WhenOpen threw.
+        /// </summary>
         public static void Run(Action<Form> body)
         {
             Exception failure = null;
@@ -39,6 +47,11 @@
                 }
                 finally
                 {
+                    // The body's own failure mostly follows from that of the action.
+                    failure = actionFailure ?? failure;
+                    actionFailure = null;
+                    foreach (var timer in Waiting) timer.Dispose();
+                    Waiting.Clear();
                     done.Set();
                 }
             }));
@@ -58,16 +71,30 @@
             }
         }
 
-        /// <summary>Once a shown window matches (a modal one too), does the action on it.</summary>
+        /// <summary>
+        /// Once a shown window matches (a modal one too), does the action on it. The wait ends with the
+        /// body of Run; what the action throws fails that Run.
+        /// </summary>
         public static void WhenOpen(Func<Form, bool> match, Action<Form> action)
         {
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            Waiting.Add(timer);
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
                 if (form == null) return;
                 timer.Dispose();
-                action(form);
+                Waiting.Remove(timer);
+                try
+                {
+                    action(form);
+                }
+                catch (Exception failure)
+                {
+                    actionFailure = actionFailure ?? failure;
+                    // Left open, a modal window would hold the body until the time is up.
+                    if (form.Modal) form.Close();
+                }
             };
             timer.Start();
         }
